Opportunity KPI data is kept per user, but only the per-user read can be narrowed, and only to one person. The source opportunities for a period, the latest stored row, the existence check and the full listing always cover everyone. Showing or rebuilding one team's figures therefore means a query per person, or loading everything and discarding most of it. The existence check also says yes once anybody has data, which hides a newcomer with none.

Let all these reads accept a group of users, and report which members of a group have nothing stored. Existing calls must return what they return today.

The stored KPI rows belong to users: GetByUsuario filters KPIOPORTUNIDADE on IDUSUARIO, and the source query in GetDados selects OP.IDUSUARIO for each opportunity. Yet that single equality is the only place where a user narrows anything. GetDados takes two dates, and GetUltimoRegistro, GetUltimoRegistroAsync, ExistemRegistros and GetRegistrosExistentesAsync take no argument at all. The unit the data is organised by is mostly missing from the questions one can ask.

That hurts in two ways. A team view of eight people needs eight calls to GetByUsuario, each opening its own query object. A rebuild of one team's figures has to pull every opportunity of the period through GetDados and throw away the rows of everyone else. Neither result is wrong, but the work grows with the whole company rather than with the team being asked about.

The existence check is the more misleading one. It counts IDKPIOPORTUNIDADE over the whole table and returns true for any count above zero. Suppose users 7 and 12 have stored rows and user 31 has just arrived with none. ExistemRegistros answers true today, and nothing in that answer says that 31 is empty. A caller that decides between a first build and an update on that basis probably never does the first build for 31.

I want one notion of scope shared by all of these reads: a list of user ids, where null means every user. For the methods that take no user today, the list becomes an optional last parameter with null as its default. A call such as GetDados(inicio, fim) or ExistemRegistros() still compiles from source and adds no condition to the query, so it gets the same rows as now. The only trace in the SQL text is some blank space where the condition would stand.

GetByUsuario is different because its user is mandatory. I keep its signature and add GetByUsuarios beside it, holding the existing body, and the single-user method passes a list of one. The alternative is a second copy of the template selection for groups, and two copies of that mapping would have to be kept in step whenever a KPI template is added. With delegation, the column choice and the FORMATO tag are the same for one user and for many.

The condition itself comes from one small private helper, FiltroUsuarios. It takes the keyword to start with, the column, and the list. The keyword matters because most of these queries have no WHERE of their own and need one, whereas GetDados already has WHERE OP.SITUACAO = 1 and needs AND. The column matters because GetDados joins several tables and has to qualify it as OP.IDUSUARIO. Writing the condition out in each method would repeat the null and empty rules, and those are exactly the rules that must not drift apart.

An empty list deserves its own decision. Joining no ids would give IN (), which PostgreSQL rejects, and the SQL here is clearly PostgreSQL given the ::DATE casts. Treating empty like null would be worse, because a team with no members would suddenly show the whole company. So an empty list yields the condition 1 = 0: list reads come back with no rows, the latest-row reads find none, and ExistemRegistros gets a count of zero and returns false.

The ids go into the text as numbers instead of through ParamByName. The existing code binds one fixed parameter name, and a list of varying length would need generated names and a binding loop in each method. The elements are typed long, so what string.Join writes is digits and commas. The comment above the query in GetByUsuario says the user id goes in as a parameter, which stops being true, so it has to be reworded along with the query. The dates in GetDados stay bound parameters.

Concretely, GetByUsuario(7, TemplateKPI.OportunidadesCLIENTE) runs today with WHERE IDUSUARIO = @IDUSUARIO and 7 bound to it. Afterwards it runs with WHERE IDUSUARIO IN (7), which selects the same rows. GetByUsuarios with 7 and 12 gives WHERE IDUSUARIO IN (7, 12) and returns the rows of both in one list. The select list still starts with *, so each row carries its IDUSUARIO column and a team screen can tell the people apart. I do not sum the rows, because a total would lose that, and I add no ordering because there is none now.

Narrowing ExistemRegistros is not quite enough for the newcomer. Asked about 7, 12 and 31 it still answers true, since two of them have data. The useful question is who is missing, so I add GetUsuariosSemRegistroAsync. It selects the distinct IDUSUARIO values stored for the group and returns the given ids that are not among them. For 7, 12 and 31 the query brings back 7 and 12, and the result is a list holding only 31.

That method reads its ids through EntidadeGenerica and the CHAVEINT alias, as the count already does. I pass ChaveInt through Convert.ToInt64, so the comparison with the long ids does not depend on the exact numeric type of that property. Here the list is required: null cannot mean every user, because this table alone does not know users who have no rows. Except also removes duplicates, so an id given twice is reported once, and in the other reads a repeated id inside IN changes nothing.

In GetDados the new condition sits right after SITUACAO = 1 and before the CASE on the dates, so the period rule applies unchanged to a smaller set. If users 7 and 31 each have a qualifying opportunity dated 10 March, a March call gives both rows today, and still does without a list; with only 31 in the list it gives just the second. The documented null result in the Smart context is decided ahead of the query, so a list does not affect it, and callers still have to check for null.

For the latest-row pair, the condition must stand before ORDER BY and LIMIT 1, so the limit is applied to the group's rows. Filtering after the fact would be useless there: if the highest IDKPIOPORTUNIDADE belongs to user 12, a question about user 7 would find nothing even though 7 has older rows. The synchronous and asynchronous versions both get the parameter, as otherwise the same question would have two answers depending on which one is called.

Tests should pin the three meanings of the list on every read: null covers everyone, an empty list covers nobody, and a real list covers exactly its members. Beyond that I would check that GetByUsuario for one user equals GetByUsuarios with that one id for a count template and a value template, that the latest row for a group is found when a newer row belongs to somebody outside it, and that the missing-user read returns 31 for the example above and an empty list once 31 has a row. These need a database, since what matters is the SQL being accepted and filtering correctly.

@@ -2,10 +2,14 @@
  * Reads and writes KPIOPORTUNIDADE rows, and reads the source opportunity data they are built
  * from, using inherited generic helpers plus hand-built SQL. Each query method opens its own SQL
  * object from Contexto.Util, bound to this DAO's TransactionDB, and disposes it when the method
- * returns. GetByUsuario chooses which stored count or value columns feed a computed
- * DADOS_OPORTUNIDADES column. GetDados pulls dated, valued opportunities from OPORTUNIDADE for a
- * period. ExistemRegistros, GetUltimoRegistro and GetRegistrosExistentesAsync report what is
- * already stored.
+ * returns. GetByUsuarios chooses which stored count or value columns feed a computed
+ * DADOS_OPORTUNIDADES column, and GetByUsuario is the same read for one user. GetDados pulls
+ * dated, valued opportunities from OPORTUNIDADE for a period. ExistemRegistros,
+ * GetUltimoRegistro, GetRegistrosExistentesAsync and GetUsuariosSemRegistroAsync report what is,
+ * or is not, already stored.
+ *
+ * Wherever a read takes IDsUsuario, a null list means every user and an empty list means no user;
+ * FiltroUsuarios is the one place that turns the list into SQL.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
@@ -36,6 +40,15 @@
 
         public List<KPIOportunidade> GetByUsuario(long IDUsuario, TemplateKPI template)
         {
+            return GetByUsuarios(new List<long> { IDUsuario }, template);
+        }
+
+        /// <summary>
+        /// Returns the stored rows of a group of users in one list. The rows are not summed: each
+        /// one keeps its own IDUSUARIO.
+        /// </summary>
+        public List<KPIOportunidade> GetByUsuarios(List<long> IDsUsuario, TemplateKPI template)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 string qtdeOportunidades = "";
@@ -72,21 +85,24 @@
                         break;
                 }
 
-                // Only fixed literals are concatenated into the text and the user id goes in as a
-                // parameter; for OportunidadesCLIENTE the select list becomes "*,
+                // Only fixed literals and numeric user ids are concatenated into the text; for
+                // OportunidadesCLIENTE the select list becomes "*,
                 // OPORTUNIDADES_PARCEIROCLIENTE AS DADOS_OPORTUNIDADES, 'QTDE' AS FORMATO".
                 oSQL.SQL = @"SELECT 
 	                            *, " + qtdeOportunidades + (" AS DADOS_OPORTUNIDADES, " + (valorOportunidade ? "'VALOR' AS FORMATO" : "'QTDE' AS FORMATO"))
                     + @"
                             FROM KPIOPORTUNIDADE
-                            WHERE IDUSUARIO = @IDUSUARIO";
-                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+                            " + FiltroUsuarios("WHERE", "IDUSUARIO", IDsUsuario);
 
                 return oSQL.Open<KPIOportunidade>();
             }
         }
 
-        public async Task<KPIOportunidade> GetUltimoRegistroAsync()
+        /// <summary>
+        /// Returns the latest stored row, or the latest one among the given users when a list is
+        /// passed.
+        /// </summary>
+        public async Task<KPIOportunidade> GetUltimoRegistroAsync(List<long> IDsUsuario = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -95,19 +111,24 @@
                 oSQL.SQL =
                      "SELECT " + GetStringPersistableAttributes() + @"
 	                            FROM KPIOPORTUNIDADE
+                                " + FiltroUsuarios("WHERE", "IDUSUARIO", IDsUsuario) + @"
                                 ORDER BY IDKPIOPORTUNIDADE DESC LIMIT 1";
 
                 return await oSQL.OpenFirstOrDefaultAsync<KPIOportunidade>(false);
             }
         }
 
-        public KPIOportunidade GetUltimoRegistro()
+        /// <summary>
+        /// Synchronous counterpart of GetUltimoRegistroAsync, with the same meaning for the list.
+        /// </summary>
+        public KPIOportunidade GetUltimoRegistro(List<long> IDsUsuario = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL =
                      "SELECT " + GetStringPersistableAttributes() + @"
 	                            FROM KPIOPORTUNIDADE
+                                " + FiltroUsuarios("WHERE", "IDUSUARIO", IDsUsuario) + @"
                                 ORDER BY IDKPIOPORTUNIDADE DESC LIMIT 1";
 
                 return oSQL.OpenFirstOrDefault<KPIOportunidade>();
@@ -126,9 +147,10 @@
 
         /// <summary>
         /// Returns null, not an empty list, when Contexto.Instance.ContextoSmart() is true, so
-        /// callers must check for null.
-        /// </summary>
-        public async Task<List<ContainerKPIOportunidadeConsulta>> GetDados(DateTime DataInicio, DateTime DataFim)
+        /// callers must check for null. IDsUsuario limits the period to the opportunities of those
+        /// users, so the figures of one team can be rebuilt without reading everybody's.
+        /// </summary>
+        public async Task<List<ContainerKPIOportunidadeConsulta>> GetDados(DateTime DataInicio, DateTime DataFim, List<long> IDsUsuario = null)
         {
             if (Contexto.Instance.ContextoSmart())
             {
@@ -154,6 +176,7 @@
                                 INNER JOIN PVPEDIDO PVP ON PVP.IDOPORTUNIDADE = OP.IDOPORTUNIDADE
                                 INNER JOIN PARCEIRO P ON P.IDPARCEIRO = OP.IDPARCEIRO
                                 WHERE OP.SITUACAO = 1
+                                " + FiltroUsuarios("AND", "OP.IDUSUARIO", IDsUsuario) + @"
                                 AND 
                                (CASE WHEN OP.DATAOPORTUNIDADEGANHA::DATE IS NOT NULL 
 				               THEN OP.DATAOPORTUNIDADEGANHA::DATE BETWEEN @DATAINICIO  AND @DATAFIM
@@ -169,12 +192,17 @@
             }
         }
 
-        public async Task<bool> ExistemRegistros()
+        /// <summary>
+        /// Tells whether anything is stored, for anyone or for at least one of the given users. To
+        /// know which users of a group are still empty, use GetUsuariosSemRegistroAsync.
+        /// </summary>
+        public async Task<bool> ExistemRegistros(List<long> IDsUsuario = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = @"SELECT COUNT(IDKPIOPORTUNIDADE) AS CHAVEINT
-	                            FROM KPIOPORTUNIDADE";
+	                            FROM KPIOPORTUNIDADE
+                                " + FiltroUsuarios("WHERE", "IDUSUARIO", IDsUsuario);
 
                 // COUNT always returns one row, aliased CHAVEINT so it maps onto
                 // EntidadeGenerica.ChaveInt; any count above zero yields true.
@@ -183,18 +211,63 @@
         }
 
         /// <summary>
-        /// Loads every stored row with no filter, selecting only the persistable columns.
-        /// </summary>
-        public async Task<List<KPIOportunidade>> GetRegistrosExistentesAsync()
+        /// Returns which of the given users have no stored row at all, each id once. The list is
+        /// required here: this table does not know the users that have no rows, so null cannot
+        /// stand for every user.
+        /// </summary>
+        public async Task<List<long>> GetUsuariosSemRegistroAsync(List<long> IDsUsuario)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // One row per user that has data, aliased CHAVEINT so it maps onto
+                // EntidadeGenerica.ChaveInt; whoever is left out of it has nothing stored.
+                oSQL.SQL = @"SELECT DISTINCT IDUSUARIO AS CHAVEINT
+	                            FROM KPIOPORTUNIDADE
+                                " + FiltroUsuarios("WHERE", "IDUSUARIO", IDsUsuario);
+
+                var usuariosComRegistro = (await oSQL.OpenAsync<EntidadeGenerica>(false))
+                    .Select(registro => Convert.ToInt64(registro.ChaveInt));
+
+                return IDsUsuario.Except(usuariosComRegistro).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Loads every stored row, or every row of the given users when a list is passed, selecting
+        /// only the persistable columns.
+        /// </summary>
+        public async Task<List<KPIOportunidade>> GetRegistrosExistentesAsync(List<long> IDsUsuario = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL =
                      "SELECT " + GetStringPersistableAttributes() + @"
-	                            FROM KPIOPORTUNIDADE";
+	                            FROM KPIOPORTUNIDADE
+                                " + FiltroUsuarios("WHERE", "IDUSUARIO", IDsUsuario);
 
                 return await oSQL.OpenAsync<KPIOportunidade>(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a query to a group of users, starting with the given
+        /// keyword (WHERE or AND). A null list gives no condition at all.
+        /// </summary>
+        private static string FiltroUsuarios(string palavraChave, string coluna, List<long> IDsUsuario)
+        {
+            if (IDsUsuario == null)
+            {
+                return "";
+            }
+
+            // "IN ()" is not valid SQL, and a group without members must not turn into everybody.
+            if (IDsUsuario.Count == 0)
+            {
+                return palavraChave + " 1 = 0";
+            }
+
+            // For 7 and 12 this gives "WHERE IDUSUARIO IN (7, 12)".
+            return palavraChave + " " + coluna + " IN (" + string.Join(", ", IDsUsuario) + ")";
         }
     }
 }
